A parameter that has been placed once can vanish, or land on top of another, when it is added again. Its remembered display set position is trusted blindly: if no set has that position any more, nothing is added and nobody is told, and if another parameter now sits in the slot, it is still sent there. Renumbering the sets makes this worse, because held parameters keep the old number. Remembered positions should follow renumbering. A parameter whose old place is gone or taken should go into the set chosen for it, reusing a slot it already holds there.

When a parameter goes into an incomplete set, AddParameter reads DisplaySetParameterIndex from the controller's model. If it is -1, the controller takes the first null slot of the target set, and both the slot and the set's DisplayIndex are written to the model. If it is anything else, the target set is ignored and the controller goes to whichever set has a DisplayIndex equal to the stored DisplaySetIndex. That second path is where things go wrong, because the stored pair is treated as true for ever.

There are two ways for it to fail. If no set carries the stored number, the lookup gives null and the branch simply ends: no AddParameter, no LinkParameter, no message. If a set does carry the number, the controller is sent to the stored slot without a look at who is in it. What the display set does with an occupied slot I would have to check, but it probably replaces the occupant, whose link would then point at something no longer there.

The stale numbers have a source in this class too. ResetDisplaySetIndexes hands out new DisplayIndex values by list position and raises DisplaySetIndexesRefreshed, but it never touches the models of the controllers the sets hold. Any set that shifts therefore leaves its parameters remembering the number it had before.

Take a set with DisplayIndex 3 holding X in slot 1 and Y in slot 0, so X stores 3 and 1. An earlier set goes and renumbering gives this one index 2. X is then removed and added again. Under the present lines the lookup asks for index 3, finds nothing, and X is dropped. With the new lines renumbering turns X's stored 3 into 2, the lookup finds the set, slot 1 is null, and X returns to where it was.

The second example is a collision. X stores set 0 and slot 0, is removed, and Y takes that slot, so set 0 holds [Y, null] and is the target. Today X is sent to slot 0 although Y is there. Under the new lines slot 0 is not open for X, so the stored place is refused, the search in the target set yields 1, and X is added and linked at 1 with its model updated to match.

I considered only repairing the numbers in ResetDisplaySetIndexes, but that reaches just the controllers a set holds at that moment. One that is out of every set during renumbering keeps its old number, which may then name no set or a different one. Dropping the stored position altogether would be simpler, yet it would lose the useful case where a parameter comes back to its old slot. So the stored place stays the first choice, it is validated, and the target set that the caller already picked becomes the fallback. I keep both model keys as they are, since saved layouts may well contain them.

What counts as open needs some care. A null slot is open, and so is one held by a controller with the same InstanceIdentifier, because re-adding a parameter that is still present but unavailable probably relies on getting its own slot back. I read the slot with ElementAtOrDefault, so an index beyond the current array counts as open and still reaches AddParameter as it does now; a set whose array is still empty may depend on that. A different controller blocks the slot even when it is unavailable, since losing it silently would be the same kind of fault.

The fallback search uses the same test and puts a slot the controller already holds ahead of the null ones. Without that ordering, a set such as [null, X] would receive X a second time at 0. This also applies to a controller with no stored index, which today takes the first null slot even if the target already holds it. The ordering is stable, so among null slots the lowest still wins, and with no open slot the result is 0 as before.

In the renumbering I only rewrite a stored number that equals the set's previous DisplayIndex. A controller may be held by more than one set, and an unconditional write would let the last set in the list claim it. The rewrite happens before DisplaySetIndexesRefreshed is raised, so listeners find models and sets in agreement. One consequence to check is layout loading: a controller that arrives before its set exists is dropped today, and will now be placed in the target set with its stored position overwritten.

Tests should pin down four things: a stored set number that no longer exists still results in one AddParameter and one LinkParameter on the target set; a slot held by another controller leaves that controller alone; a stored place that is still free is used even when the target is a different set; and after renumbering from 3 to 2 the held controller's DisplaySetIndex reads 2. A surface map view hands its parameters straight to AddParameterController, so it benefits without any change on its side.

@@ -466,14 +466,25 @@
         {
             // For incomplete sets, get or assign the parameter index
             var parameterIndex = parameterController.Model.GetValue("DisplaySetParameterIndex", -1);
-
-            // If this parameter doesn't have an assigned index yet
-            if (parameterIndex == -1)
-            {
-                // First look for any empty slots in the existing set
+            var displayIndex = parameterController.Model.GetValue("DisplaySetIndex", -1);
+
+            // A stored place is only usable while a set with that DisplayIndex exists and the slot
+            // has not been given to another controller in the meantime.
+            var storedDisplaySet = parameterIndex == -1
+                ? null
+                : DisplaySets.FirstOrDefault(x =>
+                    x.DisplayIndex == displayIndex &&
+                    IsSlotOpenFor(x.ParameterControllers.ElementAtOrDefault(parameterIndex), parameterController));
+
+            // If this parameter doesn't have an assigned index yet, or its stored place is gone or taken
+            if (storedDisplaySet == null)
+            {
+                // Look for an open slot in the target set; a slot that already holds this
+                // controller comes before the empty ones
                 parameterIndex = targetDisplaySet.ParameterControllers
                     .Select((value, index) => new { value, index })
-                    .Where(p => p.value == null)
+                    .Where(p => IsSlotOpenFor(p.value, parameterController))
+                    .OrderByDescending(p => p.value != null)
                     .Select(p => p.index)
                     .FirstOrDefault();
 
@@ -481,7 +492,7 @@
                 parameterController.Model.SetValue("DisplaySetParameterIndex", parameterIndex);
                 // The slot index and the set's DisplayIndex stored in the controller's model let a
                 // later re-add return the controller to the same place. FirstOrDefault on the
-                // index sequence yields 0 when no slot is null. Example: [A, null] gives 1, while
+                // index sequence yields 0 when no slot is open. Example: [A, null] gives 1, while
                 // [A, B] gives 0.
                 parameterController.Model.SetValue("DisplaySetIndex", targetDisplaySet.DisplayIndex);
 
@@ -493,19 +504,10 @@
             }
             else
             {
-                // Use stored parameter information for placement
-                var displayIndex = parameterController.Model.GetValue("DisplaySetIndex", -1);
-                // A controller with a stored slot goes to the set whose DisplayIndex equals its
-                // stored DisplaySetIndex, not necessarily to the target set. If no set has that
-                // index, the controller is not added.
-                var displaySets = DisplaySets;
-                var displaySet = displaySets.FirstOrDefault(x => x.DisplayIndex == displayIndex);
-
-                if (displaySet != null)
-                {
-                    displaySet.AddParameter(parameterController, parameterIndex);
-                    parameterSetProvider.LinkParameter(displaySet.InstanceIdentifier, parameterController, parameterIndex);
-                }
+                // Use stored parameter information for placement; this is not necessarily the
+                // target set
+                storedDisplaySet.AddParameter(parameterController, parameterIndex);
+                parameterSetProvider.LinkParameter(storedDisplaySet.InstanceIdentifier, parameterController, parameterIndex);
             }
 
             CheckForIncompleteDisplaySets();
@@ -706,6 +708,14 @@
             displaySetsContainingThatParameter.Contains(displaySet));
     }
 
+    /// <summary>
+    /// A slot is open for a controller when it is empty or already holds that same controller.
+    /// </summary>
+    private static bool IsSlotOpenFor(IParameterController occupant, IParameterController parameterController)
+    {
+        return occupant == null || occupant.InstanceIdentifier == parameterController.InstanceIdentifier;
+    }
+
     private void NotifyDisplaySetSynchronised(IDisplaySet displaySet)
     {
         DisplaySetSynchronised?.Invoke(this, new IdentifierEventArgs<Guid>(displaySet.InstanceIdentifier));
@@ -783,7 +793,20 @@
         var index = 0;
         foreach (var displayset in displaySets)
         {
+            var previousIndex = displayset.DisplayIndex;
             displayset.DisplayIndex = index;
+
+            // Controllers that remember this set by its previous index follow it to the new one;
+            // a controller that remembers another set is left alone.
+            foreach (var parameterController in displayset.ParameterControllers)
+            {
+                if (parameterController != null &&
+                    parameterController.Model.GetValue("DisplaySetIndex", -1) == previousIndex)
+                {
+                    parameterController.Model.SetValue("DisplaySetIndex", index);
+                }
+            }
+
             index++;
         }
 
